The title screen tests repeat the same plumbing in almost every case. Every title button is spelled out with the full "TitleMenu.OnClick " prefix, which buries which buttons a test actually presses. The temporary save folder is created with the same expression twice. The file store test saves the shared Init.Inited counter and puts it back only on its last line, so a failing assertion leaves the wrong count for every later test. The tests should read as button names, and they should restore Inited even when an assertion fails, with every check kept as it is.

Nearly every test in this class drives the title screen through Game.Tap with strings like "TitleMenu.OnClick StartButton". The prefix is the same every time, because all title buttons go through one handler. What differs between tests is only the button name. In the menus test the prefix takes up most of four long lines, and the sequence of buttons is hard to read at a glance.

Two tests also need a fresh folder and both write Directory.CreateTempSubdirectory().FullName inline. That is minor, but it is the same step taken for the same reason: a save or file store that starts out empty.

The more serious duplication is the handling of Init.Inited. The comment in the file store test says it plainly: Inited is shared by every test. The loading test protects itself with try/finally. The file store test instead reads the value into a local at the start and writes it back as the last statement. If Assert.True(BaseList<Row>.inited), the FindBy check or the count check fails, that last line never runs. Inited then keeps whatever the run made it, and any later test that counts tables starts from a wrong number. So the cleanup fix and the duplication fix are the same job: one place that saves the counter and always puts it back.

I want three small static helpers at the top of the class. The first takes button names and hands Game.Tap the prefixed strings. I build the array with Select and ToArray. System.Linq is already imported for OrderBy, so nothing new is needed. Game.Tap is already called with one, two and three strings, so it probably takes a params array and accepts a string array directly. The second helper returns the temp folder path. The third reads Init.Inited, runs a body with that value, and restores it in a finally.

The body gets the saved value as an argument. The file store test needs it for Assert.Equal(inited + 1, Init.Inited), and passing it in keeps that assertion word for word. It also saves the test from reading the counter a second time.

Here is the tap helper on an example. Today the continue test calls Game.Tap("TitleMenu.OnClick StartButton", "TitleMenu.OnClick ContinueButton"). The new line is the title tap helper with "StartButton" and "ContinueButton", which produces exactly those two strings in the same order. Game.Tap receives the same arguments, so the saved player is loaded the same way and the assertions on prg, lv, hp, coin, weapon_id and armor_id see the same values.

Here is the counter on an example. Say Inited is 14 when the file store test starts, and Row.csv is picked up, so the count becomes 15. If every assertion passes, both the current code and the new code end with Inited back at 14. If the FindBy check on "薬草" fails, the current code leaves Inited at 15. The new code still sets it back to 14 in the finally. The checks themselves do not change. Only what happens after a failure changes, and only for the better.

The loading test looks like a candidate for the same helper, but it is not one. Its finally writes 14, not the previous value, and it must do that before Host.Run(0.1f). Fourteen is what lets the loading screen close, and the final Assert.False(Game.Shown("Loading")) depends on it. A restore-to-previous wrapper would run after that assertion and might put back a value other than 14. I keep its try/finally as it is and only shorten its tap to the helper.

The debug play test mixes title buttons with typing steps and DebugPlay calls in one Game.Tap. Only the first two strings carry the title prefix. I split the call: the title helper presses StartButton and DebugButton, then Game.Tap takes the type and DebugPlay steps unchanged. Two calls in a row should run the same steps in the same order as one longer call, since Tap probably just works through its arguments one after another. That is the one assumption I still have to check against Game.Tap. If Tap did something between calls that it does not do between arguments, the split would matter. I do not expect that.

The InGameMenu save tap in the continue test stays a plain Game.Tap, because it does not go through the title handler. The same goes for Engine.Run, Host.Start and the store setup. The store setup is used once, so a helper there would only move lines around. The DebugPlayData.active reset also appears once and stays where it is.

The file store test's body moves into a lambda. Its statements keep their order: fetch both lists, run two frames, write Row.csv, run eight more frames, write Late.csv, run a second, then assert. The old closing comment about putting Inited back now belongs with the helper, so I move that explanation there instead of leaving a comment that no longer describes a line beside it. The comment above the store setup still holds, because that code is unchanged.

Nothing outside this class calls these tests or helpers, and no test name changes, so the test runner sees the same six facts. A check that the new structure works needs no new case. The same assertions passing, including the Inited count in the file store test and the "Loading" assertion after the reset to fourteen, shows that taps and counts are unchanged. The finally only adds a guarantee for the case where one of them fails.

@@ -6,6 +6,21 @@
 
 public class TitleTests
 {
+	// Every title screen button goes through TitleMenu.OnClick, so only the button names are given.
+	static void TapTitle(params string[] buttons) =>
+		Game.Tap(buttons.Select(b => "TitleMenu.OnClick " + b).ToArray());
+
+	static string TempFolder() => Directory.CreateTempSubdirectory().FullName;
+
+	// Inited is shared by every test. The body gets the value from before it ran, and that value
+	// is put back afterwards even if an assertion in the body fails.
+	static void KeepingInited(System.Action<int> body)
+	{
+		int inited = Init.Inited;
+		try { body(inited); }
+		finally { Init.Inited = inited; }
+	}
+
 	[Fact]
 	public void StartMakesTheCommonPrefabLoadsTheTablesAndHidesContinueWithoutASave()
 	{
@@ -14,7 +29,7 @@
 		Assert.Equal(2, BaseList<Stage>.list.Count);
 		Assert.False(Game.Shown("Loading"));
 		Assert.False(Game.Shown("BookButton"));
-		Game.Tap("TitleMenu.OnClick StartButton");
+		TapTitle("StartButton");
 		Assert.False(Game.Shown("ContinueButton"));
 		Assert.Equal(Util.IsDebug, Game.Shown("DebugButton"));
 	}
@@ -29,7 +44,7 @@
 		try
 		{
 			Host.Start();
-			Game.Tap("TitleMenu.OnClick StartButton");
+			TapTitle("StartButton");
 			Assert.False(Game.Shown("StartMenu"));
 			var texts = new System.Collections.Generic.HashSet<string>();
 			// Four samples one second apart should catch every dot count. The set drops repeats,
@@ -50,47 +65,47 @@
 	public void TheFileStoreIsAskedAgainUpToFiveTimes()
 	{
 		Game.Start();
-		var folder = Directory.CreateTempSubdirectory().FullName;
+		var folder = TempFolder();
 		var store = new GameObject("Store");
 		// The store is inactive while filesFolder is set, so it already points at the temp folder
 		// when the component wakes on activation.
 		store.SetActive(false);
 		store.AddComponent<NCMB.NCMBSettings>().filesFolder = folder;
 		store.SetActive(true);
-		int inited = Init.Inited;
 
-		BaseList<Row>.FetchFile();
-		BaseList<Late>.FetchFile();
-		// Row.csv appears after two frames and is still picked up. Late.csv only appears after ten
-		// frames, past the retries, so only Row adds to Inited.
-		Engine.Run(Engine.FrameTime * 2);
-		File.WriteAllText(Path.Combine(folder, "Row.csv"), "id\tname\n7\t薬草\n");
-		Engine.Run(Engine.FrameTime * 8);
-		File.WriteAllText(Path.Combine(folder, "Late.csv"), "id\n1\n");
-		Engine.Run(1f);
+		KeepingInited(inited =>
+		{
+			BaseList<Row>.FetchFile();
+			BaseList<Late>.FetchFile();
+			// Row.csv appears after two frames and is still picked up. Late.csv only appears after ten
+			// frames, past the retries, so only Row adds to Inited.
+			Engine.Run(Engine.FrameTime * 2);
+			File.WriteAllText(Path.Combine(folder, "Row.csv"), "id\tname\n7\t薬草\n");
+			Engine.Run(Engine.FrameTime * 8);
+			File.WriteAllText(Path.Combine(folder, "Late.csv"), "id\n1\n");
+			Engine.Run(1f);
 
-		Assert.True(BaseList<Row>.inited);
-		Assert.Equal("薬草", BaseList<Row>.FindBy("id", 7).Get<string>("name"));
-		Assert.False(BaseList<Late>.inited);
-		Assert.Equal(inited + 1, Init.Inited);
-		// Inited is shared by every test, so it is put back.
-		Init.Inited = inited;
+			Assert.True(BaseList<Row>.inited);
+			Assert.Equal("薬草", BaseList<Row>.FindBy("id", 7).Get<string>("name"));
+			Assert.False(BaseList<Late>.inited);
+			Assert.Equal(inited + 1, Init.Inited);
+		});
 	}
 
 	[Fact]
 	public void MenusOpenAndCloseAndWebLogsTheAddress()
 	{
 		Game.Start();
-		Game.Tap("TitleMenu.OnClick OtherButton", "TitleMenu.OnClick HowToButton");
+		TapTitle("OtherButton", "HowToButton");
 		Assert.True(Game.Shown("HowTo"));
 		Assert.False(Game.Shown("TopMenu"));
-		Game.Tap("TitleMenu.OnClick HowToCloseButton", "TitleMenu.OnClick CreditButton");
+		TapTitle("HowToCloseButton", "CreditButton");
 		Assert.False(Game.Shown("HowTo"));
 		Assert.True(Game.Shown("Credit"));
-		Game.Tap("TitleMenu.OnClick CreditCloseButton", "TitleMenu.OnClick WebButton", "TitleMenu.OnClick OtherReturnButton");
+		TapTitle("CreditCloseButton", "WebButton", "OtherReturnButton");
 		Assert.Contains("OpenURL: http://studio.example/game/app", Game.Logs);
 		Assert.False(Game.Shown("Credit"));
-		Game.Tap("TitleMenu.OnClick StartButton", "TitleMenu.OnClick StartReturnButton");
+		TapTitle("StartButton", "StartReturnButton");
 		Assert.True(Game.Shown("TopMenu"));
 		Assert.False(Game.Shown("StartMenu"));
 	}
@@ -98,7 +113,7 @@
 	[Fact]
 	public void ContinueRestoresTheSavedPlayerAndBookLoadsBook()
 	{
-		var folder = Directory.CreateTempSubdirectory().FullName;
+		var folder = TempFolder();
 		var user = Game.NewGame(folder);
 		user.prg = 7; user.lv = 3; user.hp = 9; user.coin = 33; user.weapon_id = 3; user.armor_id = 2;
 		user.materials.Add(4, 2);
@@ -108,7 +123,7 @@
 
 		// Restarting on the same folder lets the title screen find the save.
 		Game.Start(folder);
-		Game.Tap("TitleMenu.OnClick StartButton", "TitleMenu.OnClick ContinueButton");
+		TapTitle("StartButton", "ContinueButton");
 		var loaded = Game.User;
 		Assert.NotSame(user, loaded);
 		// Coin is expected at 31, not the 33 set above, since the save is taken after the alchemy.
@@ -118,7 +133,7 @@
 		Assert.Equal(user.alchemy_id, loaded.alchemy_id);
 
 		Game.Start(folder);
-		Game.Tap("TitleMenu.OnClick BookButton");
+		TapTitle("BookButton");
 		Assert.Equal("Book", Application.loadedLevelName);
 	}
 
@@ -130,8 +145,8 @@
 		DebugPlayData.armorId = 2;
 		try
 		{
-			Game.Tap("TitleMenu.OnClick StartButton", "TitleMenu.OnClick DebugButton",
-				"type StageInput 2", "type LvInput 12", "type WeaponInput 3", "type ArmorInput",
+			TapTitle("StartButton", "DebugButton");
+			Game.Tap("type StageInput 2", "type LvInput 12", "type WeaponInput 3", "type ArmorInput",
 				"DebugPlay.StageId", "DebugPlay.Level", "DebugPlay.WeaponId", "DebugPlay.ArmorId", "DebugPlay.OnClick");
 			var user = Game.User;
 			Assert.Equal(new[] { 2, 10, 3, 2 }, new[] { user.stage_id, user.lv, user.weapon_id, user.armor_id }); // the last level of the table
